Report column descriptions carry their width and thousand-separator settings as raw strings. Every piece of code that lays out a report grid has to parse them again and decide for itself which spellings mean "on". I'd like the column description to expose a parsed width and a yes/no thousandth flag. The strings that go over the wire should stay exactly as they are today.

ReportColumns describes one column of a dynamically built report, and ReportQueryResponse<T> sends a list of them beside the rows. Its summary already says that width and thousandth are strings, so the client has to parse them into a size and a flag. Nothing in the class helps with that. Any code holding a ReportColumns, on the server or the client, has to repeat a TryParse on width. It also has to invent its own rule for whether thousandth is set, and different places will disagree about values like "1" versus "true", or about stray whitespace.

I could change width to an int and thousandth to a bool, but both are [DataMember] properties of a [DataContract] class. Retyping them changes the wire shape that existing clients deserialize, and the market data contract probably exposes these lists to clients as `public List<ReportColumns> columns`. So the string members stay untouched. Beside them I'll add two read-only properties: a nullable int for the parsed width and a bool for the thousandth flag. Each is marked [IgnoreDataMember]. On a [DataContract] class, unmarked members are already skipped, but the attribute states the intent. It needs no new import, because System.Runtime.Serialization is already in use. The class also carries [Serializable], but get-only computed properties have no backing field, so binary serialization is unaffected as well.

On edge cases for the width: a null, empty or whitespace width gives null, and so does anything int.TryParse rejects after trimming, such as "auto" or "120px". The caller can then fall back to its own default instead of getting a misleading 0. A literal "0" parses to 0 and is kept, because a zero width may be a deliberate hidden column. For the flag, I accept "1", "true", "y" and "yes", compared case-insensitively after trimming. Everything else, including null and "0", is false. Accepting a small set of common spellings is safer than bool.TryParse alone, which would treat "1" as not set.

Some examples. With width = "120", a caller today has only the string "120". Afterwards the new width property returns 120, and " 80 " gives 80, while "auto" gives null. With thousandth = "1", the new flag is true. "TRUE" and "Y" are also true, while "0", "" and null are false. The serialized XML or JSON for any of these instances is identical before and after, because only the seven existing [DataMember] properties are written.

The class summary has to change, because it currently says the client must do the parsing. I'll reword it to say the strings stay on the wire and parsed read-only views are available. A test should pin down the width cases: null, whitespace, "0", a padded number and a non-numeric value. It should also check each accepted flag spelling in mixed case against "0" and null. Finally, a DataContractSerializer round trip should confirm that no extra elements appear.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Describes one output column of a dynamically built report. ReportQueryResponse&lt;T&gt;
     /// sends a list of these beside the row data so the client can lay out its grid. width and
-    /// thousandth are strings, so the client has to parse them into a size and a flag.
+    /// thousandth stay strings on the wire; read-only parsed views of them (a nullable width
+    /// and a thousandth flag) are offered alongside and are never serialized.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -175,6 +176,41 @@
         /// </summary>
         [DataMember]
         public string datatype { get; set; }
+        /// <summary>
+        /// Column width parsed from width; null when width is empty or not an integer
+        /// </summary>
+        [IgnoreDataMember]
+        public int? WidthValue
+        {
+            get
+            {
+                int value;
+                if (!string.IsNullOrWhiteSpace(width) && int.TryParse(width.Trim(), out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when thousandth is 1, true, y or yes (case-insensitive, surrounding spaces ignored)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsThousandth
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(thousandth))
+                {
+                    return false;
+                }
+                string flag = thousandth.Trim();
+                return flag == "1"
+                    || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(flag, "y", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
 }
